The BS5M configuration code assumes every device reports all 28 system parameters it knows. If one is missing, reading never notices and still tries to give the host a value for that setting. Writing fails with an out-of-range exception, possibly after part of the list has been changed. One absent parameter therefore makes the whole configuration unwritable.

Support devices that report only some parameters. On read, leave out settings the device does not have. On write, skip them, never add them to the list, and apply the rest. If nothing the device has differs, keep today's "full match" message and null result. Devices reporting everything must behave exactly as now.

The class moves a device's system parameters in two directions, and both directions rest on the same unchecked assumption: that the list handed over by the device holds an entry for every key the code knows. Nothing in either path asks whether an entry is there. The two paths break in different ways when it is not, so I want to treat absence as one case with one meaning, on read and on write alike.

On the read side, GetUpdateParamsDictionary calls GetSysParameterByID once per name and takes .value from whatever comes back. That helper is a List.Find, which returns the default of the element type when nothing matches. DSDK_SYS_PARAMETER is probably a struct, as SDK records tend to be, and then the default carries a value of 0. The host would receive a perfectly ordinary looking zero for a parameter the device never mentioned. Were it a class instead, the same expression would fail on a null reference. Neither outcome is right, and I don't need to know which one applies in order to fix it.

On the write side the failure is certain. The loop over NewParameters takes FindIndex for the parameter's id and uses the result straight away as an index into currentParams. For an absent id that is -1, and the indexer throws ArgumentOutOfRangeException. The existing comment above the loop even says that each of the 28 ids must already be there. So a single unsupported setting blocks every other setting from being written.

There is a second, quieter problem in that loop. Entries are replaced in place in the caller's own list, so when the exception comes halfway through, the entries handled earlier have already been overwritten. The caller is left with a list that matches neither the device nor the host settings. Skipping the absent entry removes this cause of a half-finished merge as well.

Take a device list that has direction with value 1 but no entry for SYS_KEY_SENSOR_WTC. Reading today gives direction as 1 and, if the record is a struct, sensor_wtc as 0. With the new code the dictionary holds direction as 1 and no sensor_wtc name at all. The difference between "the device says zero" and "the device says nothing" is then visible to whoever consumes the dictionary.

Now write to the same device with direction set to 0 and sensor_wtc set to 5 on the host. Today direction is replaced, and when the loop reaches the sensor_wtc parameter FindIndex yields -1 and the method throws. With the check in place, direction still becomes 0, the sensor_wtc parameter is passed over, dataChanged is true, and the caller gets its list back with the same number of entries it came in with.

For the read I need to test presence before touching a value, and the natural tool is FindIndex rather than Find. An index below zero means absent whether the record is a struct or a class, while a null comparison would not compile against a struct, and comparing the returned id with the requested one would be ambiguous for a key numbered zero. So GetSysParameterByID gives way to FindSysParameterIndex, which keeps the same cast to uint and the same first-match behaviour when ids repeat. The old helper is private, so nothing outside the class can depend on it.

A collection initializer cannot leave an entry out conditionally, so the big dictionary expression has to change shape. I turn it into a static table, SysParamKeys, from setting name to key, and let GetUpdateParamsDictionary loop over it and add only what it finds. That keeps the mapping as readable as it is now, one line per setting in the same groups, and puts the presence check in one place instead of 28. The remark about sensor and sensor_timeout having keys with different names moves to the table, where it belongs.

I considered keeping every name and putting null in the dictionary for an absent parameter. That would preserve the count of names, but it gives consumers a kind of value they do not get today, and any code that unboxes it with a cast to a number would stumble. Leaving the name out is the plainer signal. I also considered appending the missing parameter to currentParams on write, and I reject it: the list then goes back with a key that the device itself did not list, and there is no ground for thinking it would accept one.

It is tempting to let getCfgNative build its parameters from the new table too, so that names and keys are stated once. I leave that alone. It would replace the whole construction of NewParameters, which has nothing to do with absent entries, and the merge loop needs only a small check to behave properly. The consequence is that the key mapping continues to be stated on both sides, and a setting introduced later has to be entered in both.

The signature of GetUpdateParamsDictionary stays as it is, static and internal with the same parameter and return type, because Root.cs calls it directly and assigns the result to updateDictionary. For a full device list it gets the same names with the same values. For a partial list it gets fewer names, which is the point of the change. Code further along that looks up one of these names by indexer would have to tolerate its absence; I expect the dictionary is simply passed on to the host, but that still has to be checked.

One edge case deserves a decision. Suppose the only host setting that differs belongs to a parameter the device does not have. Nothing is replaced, dataChanged stays false, and the method sends UniPassConfigWriteRejectedFullMatchWithCurrentConfig and returns null. As far as the device's own parameters go, that message is correct, and null still tells the caller that there is nothing to write. The same holds for a list with none of the known parameters. I keep this behaviour and do not invent a new text, but I reword the comment beside it, because "every built value matched" is no longer quite the condition.

Several other comments state the old assumption and would become false: the header's "dictionary of 28 names", the summary of getCfgNative, and the note above the loop about every id having to be present. They change together with the code. The inner comparison stays as it is, so equal values still leave an entry untouched and a differing one still replaces it in place and marks the list as changed.

A test should pin down four things. A full list must yield all 28 names with the device's values. A list missing one key must yield every other name and not that one, while a key that is present with value 0 must still appear as 0, since that is the distinction being introduced. A write against a partial list must apply the differing settings, return the same list instance and leave its length alone. And a write where only an absent parameter differs must return null with the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a BS5M device's system parameters to and from named host settings, and its I/O event table
  * to and from indexed IO.* settings. GetUpdateParamsDictionary reads the device list into a
- * dictionary of 28 names. getCfgNative builds the reverse set from ItvParams under the same names
- * and keys and merges changed values into the device's current list. getIoEventNative and
+ * dictionary of up to 28 names, leaving out those the device does not report. getCfgNative builds
+ * the reverse set from ItvParams under the same names and keys and merges changed values into the
+ * entries that the device's current list already has. getIoEventNative and
  * setIoEvents move events between records and IO.* settings; each event carries an active level
  * (start_value) as well as its code, output, delay and count.
  */
@@ -29,58 +30,76 @@
 		}
 
 		/// <summary>
-		/// Builds the name-to-value map with one id lookup per setting; being static, it can be
-		/// called without a controller instance.
+		/// Host setting names and the device keys they are read from. Some names differ from their
+		/// keys: sensor is read from SYS_KEY_INPUT_MODE and sensor_timeout from
+		/// SYS_KEY_BUTTON_RELAY_TIMEOUT, and getCfgNative writes both back to those same keys, so
+		/// the mapping round-trips.
+		/// </summary>
+		private static readonly Dictionary<string, SystemParametersKeys> SysParamKeys =
+			new Dictionary<string, SystemParametersKeys>
+			{
+				{ "acs_mode", SystemParametersKeys.SYS_KEY_IDENT_TYPE },
+					
+				{ "direction", SystemParametersKeys.SYS_KEY_DIRECTION },
+
+				{ "scan_type", SystemParametersKeys.SYS_KEY_SCAN_TYPE },
+				{ "scan_far", SystemParametersKeys.SYS_KEY_SCAN_FAR },
+				{ "scan_finger_rotate", SystemParametersKeys.SYS_KEY_SCAN_FINGER_ROTATE },
+				{ "scan_speed", SystemParametersKeys.SYS_KEY_SCAN_SPEED },
+				{ "scan_sensitivity", SystemParametersKeys.SYS_KEY_SENSITIVITY },
+
+				{ "rfid_mode", SystemParametersKeys.SYS_KEY_RFID_MODE },
+
+				{ "card_length", SystemParametersKeys.SYS_KEY_CARD_ID_LENGTH },
+				{ "card_id_address", SystemParametersKeys.SYS_KEY_CARD_ID_ADDRESS },
+				{ "card_password", SystemParametersKeys.SYS_KEY_CARD_PASSWORD },
+
+				{ "pass_without_fingers", SystemParametersKeys.SYS_KEY_PASS_WITHOUT_FINGERS },
+
+				{ "crack_count", SystemParametersKeys.SYS_KEY_CRACK_COUNT },
+				{ "crack_timeout", SystemParametersKeys.SYS_KEY_CRACK_TIMEOUT },
+				{ "tamper_on", SystemParametersKeys.SYS_KEY_TAMPER_ON },
+
+				{ "wiegand_out_mode", SystemParametersKeys.SYS_KEY_WIEGAND_OUT_MODE },
+				{ "bypass_mode", SystemParametersKeys.SYS_KEY_BYPASS_MODE },
+
+				{ "wiegand_byte_order", SystemParametersKeys.SYS_KEY_WIEGAND_BYTE_ORDER },
+
+				{ "relay_out_timeout", SystemParametersKeys.SYS_KEY_RELAY_OUT_TIMEOUT },
+
+				{ "relay_out_trigger_mode", SystemParametersKeys.SYS_KEY_RELAY_OUT_TRIGGER_MODE },
+				{ "relay_out_block_mode", SystemParametersKeys.SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST },
+				{ "relay_out_inversion", SystemParametersKeys.SYS_KEY_RELAY_OUT_INVERT },
+
+				{ "sensor", SystemParametersKeys.SYS_KEY_INPUT_MODE },
+
+				{ "sensor_timeout", SystemParametersKeys.SYS_KEY_BUTTON_RELAY_TIMEOUT },
+
+				{ "sensor_mode", SystemParametersKeys.SYS_KEY_SENSOR_MODE },
+				{ "sensor_relay_mode", SystemParametersKeys.SYS_KEY_SENSOR_RELAY_MODE },
+				{ "sensor_wtc", SystemParametersKeys.SYS_KEY_SENSOR_WTC },
+				{ "sensor_crack_door_on", SystemParametersKeys.SYS_KEY_SENSOR_CRACK_DOOR_ON }
+			};
+
+		/// <summary>
+		/// Builds the name-to-value map with one id lookup per setting. A setting whose parameter
+		/// the device did not report is left out of the map. Being static, the method can be called
+		/// without a controller instance.
 		/// </summary>
 		internal static Dictionary<string, object> GetUpdateParamsDictionary(List<DSDK_SYS_PARAMETER> sysParams)
 		{
-			// Some names differ from their keys: sensor is read from SYS_KEY_INPUT_MODE and
-			// sensor_timeout from SYS_KEY_BUTTON_RELAY_TIMEOUT, and getCfgNative writes both back
-			// to those same keys, so the mapping round-trips.
-			return new Dictionary<string, object>
-			{
-				{ "acs_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_IDENT_TYPE).value },
-					
-				{ "direction", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_DIRECTION).value },
-
-				{ "scan_type", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SCAN_TYPE).value },
-				{ "scan_far", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SCAN_FAR).value},
-				{ "scan_finger_rotate", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SCAN_FINGER_ROTATE).value},
-				{ "scan_speed", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SCAN_SPEED).value},
-				{ "scan_sensitivity", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SENSITIVITY).value },
-
-				{ "rfid_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_RFID_MODE).value },
-
-				{ "card_length", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CARD_ID_LENGTH).value},
-				{ "card_id_address", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CARD_ID_ADDRESS).value},
-				{ "card_password", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CARD_PASSWORD).value},
-
-				{ "pass_without_fingers", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_PASS_WITHOUT_FINGERS).value },
-
-				{ "crack_count", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CRACK_COUNT).value},
-				{ "crack_timeout", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CRACK_TIMEOUT).value},
-				{ "tamper_on", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_TAMPER_ON).value},
-
-				{ "wiegand_out_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_WIEGAND_OUT_MODE).value},
-				{ "bypass_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_BYPASS_MODE).value},
-
-				{ "wiegand_byte_order", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_WIEGAND_BYTE_ORDER).value},
-
-				{ "relay_out_timeout", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_RELAY_OUT_TIMEOUT).value},
-
-				{ "relay_out_trigger_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_RELAY_OUT_TRIGGER_MODE).value},
-				{ "relay_out_block_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST).value},
-				{ "relay_out_inversion", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_RELAY_OUT_INVERT).value},
-
-				{ "sensor", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_INPUT_MODE).value},
-
-				{ "sensor_timeout", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_BUTTON_RELAY_TIMEOUT).value},
-
-				{ "sensor_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SENSOR_MODE).value},
-				{ "sensor_relay_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SENSOR_RELAY_MODE).value},
-				{ "sensor_wtc", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SENSOR_WTC).value},
-				{ "sensor_crack_door_on", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_SENSOR_CRACK_DOOR_ON).value}
-			};
+			Dictionary<string, object> result = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, SystemParametersKeys> setting in SysParamKeys)
+			{
+				int index = FindSysParameterIndex(sysParams, setting.Value);
+				if (index >= 0)
+				{
+					result.Add(setting.Key, sysParams[index].value);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -92,13 +111,14 @@
 		}
 
 		/// <summary>
-		/// List.Find scan matching the key cast to uint against each entry's id; when ids repeat,
-		/// the first entry found is the one returned.
-		/// </summary>
-		private static DSDK_SYS_PARAMETER GetSysParameterByID(List<DSDK_SYS_PARAMETER> sysParams,
+		/// List.FindIndex scan matching the key cast to uint against each entry's id; when ids
+		/// repeat, the first entry found is the one returned. Gives -1 when the device did not
+		/// report the parameter.
+		/// </summary>
+		private static int FindSysParameterIndex(List<DSDK_SYS_PARAMETER> sysParams,
 			SystemParametersKeys id)
 		{
-			return sysParams.Find(
+			return sysParams.FindIndex(
 				delegate(DSDK_SYS_PARAMETER x)
 				{
 					return x.id == (uint)id;
@@ -107,7 +127,8 @@
 
 		/// <summary>
 		/// Merges host settings into the device list. Each setting becomes a parameter, and an
-		/// entry of currentParams is replaced in place only when its value differs. The method
+		/// entry of currentParams is replaced in place only when its value differs. Settings whose
+		/// parameter is not in currentParams are skipped and never added to it. The method
 		/// returns the caller's own list if anything changed. If nothing changed, it sends a system
 		/// message and returns null, which tells the caller there is nothing to write.
 		/// </summary>
@@ -282,11 +303,16 @@
                 }
 			};
 
-			// Each of the 28 ids must already be in currentParams; otherwise FindIndex returns -1
-			// and the indexer throws ArgumentOutOfRangeException.
+			// The device may report only some of the 28 ids. FindIndex returns -1 for the others,
+			// and their settings are skipped so that the rest can still be written.
 			foreach (DSDK_SYS_PARAMETER parameter in NewParameters)
 			{
 				int ParameterIndex = currentParams.FindIndex(p => p.id == parameter.id);
+				if (ParameterIndex < 0)
+				{
+					continue;
+				}
+
 				// Values are compared one by one, e.g. direction 1 against device value 0 replaces
 				// the entry and marks the list changed, while equal values leave it untouched.
 				if (currentParams[ParameterIndex].value != parameter.value)
@@ -296,8 +322,8 @@
 				}
 			}
 
-			// Every built value matched the device, so the message is sent instead of returning an
-			// unchanged list.
+			// Every parameter the device has already matched its setting, so the message is sent
+			// instead of returning an unchanged list.
 			if (!dataChanged)
 			{
 				SendSysMessage(dorranor_run.Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
